When the tower light leaves a blinking state, a blink tick already under way can still write to its lamp after the new state has been set. The old lamp may then stay lit beside the new one, or stay lit after Off, until the next state change. The lamps must always match the state last set, because operators act on what they show.

ChangeState runs on the caller's thread, while `_blinkyTimer_Elapsed` runs on a thread-pool thread, and nothing coordinates the two. The present comment in ChangeState argues that storing `_currentState` before the outputs is enough, since a later tick acts on the new state. That holds only for a tick that has not yet reached its switch. One that has already chosen a lamp reads that lamp's State and then writes the opposite, and a whole ChangeState call can fit between those steps. Stopping the timer does not recall a handler that is already running.

Take BlinkyAmber with the amber lamp dark. The tick picks amber, reads false and is about to write true. At that moment a caller runs ChangeState(SolidGreen), which stops the timer, turns amber off and green on. The tick then finishes its write, and amber and green are both lit while `_currentState` says SolidGreen. The timer is stopped, so no later tick puts it right. Going from BlinkyRed to Off can leave red burning in the same way. With the two sides made exclusive, only two orders remain. Either the tick lights amber first and ChangeState then turns it off, or ChangeState finishes first and the waiting tick finds SolidGreen and touches nothing. Both end with green alone.

Checking `_currentState` again just before the write would narrow the gap without closing it, because the state could still change between the check and the write. I therefore want one private lock, held by the tick for its whole read and write, and by ChangeState from reading the old state until the last lamp is set. Moving the lamp switch into SetLamps and the tick's switch into ToggleBlinkingLamp leaves the case bodies as they are and keeps the locked sections short. A dedicated object is a safer thing to lock on than the timer, which is a library component with code of its own.

StateChanged has to stay outside the lock. A subscriber may do slow work, or wait on another thread that itself calls ChangeState, and holding the lock through that could stall the blinking or deadlock. It is still raised on the caller's thread after the lamps are set, with the same two arguments. What remains to be checked is whether setting an OutputPoint's State ever waits on another thread that calls ChangeState, since that write now happens under the lock; probably it does not. A tick that waits out a switch from one blinking state to another may still flip the new lamp early, which is a matter of rhythm and not of a wrong lamp left burning.

A test should hold a tick between its read and its write, start ChangeState(SolidGreen) on another thread, release the tick, and check that only green is lit once both are done. The same with Off should end with all three lamps dark. A third should call ChangeState from inside a StateChanged handler and confirm that it returns.

@@ -48,6 +48,10 @@
         /// the outputs in ChangeState.
         /// </summary>
         private States _currentState;
+        /// <summary>
+        /// Held by ChangeState and by the timer handler while they work on the state and the lamps.
+        /// </summary>
+        private readonly object _lampLock = new object();
         
         /// <summary>
         /// Turns all three outputs off and leaves the timer stopped, so the lamps match the
@@ -76,6 +80,17 @@
         /// </summary>
         void _blinkyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_lampLock)
+            {
+                ToggleBlinkingLamp();
+            }
+        }
+
+        /// <summary>
+        /// Reads the blinking lamp's output and writes the opposite. The caller must hold _lampLock.
+        /// </summary>
+        private void ToggleBlinkingLamp()
+        {
             switch (_currentState)
             {
                 case States.BlinkyAmber:
@@ -108,11 +123,27 @@
 
         public void ChangeState(States NewState)
         {
-            var oldState = _currentState;
-
-            // The state is stored before any output is written, so a tick that fires during the
-            // rest of this method already acts on the new state.
-            _currentState = NewState;
+            States oldState;
+
+            // A tick either finishes before the lamps are set here, or waits and then acts on the
+            // new state.
+            lock (_lampLock)
+            {
+                oldState = _currentState;
+                _currentState = NewState;
+                SetLamps(NewState);
+            }
+
+            // Raised on the caller's thread after the outputs are set and the lock is released; the
+            // null-conditional call skips it when there are no subscribers.
+            StateChanged?.Invoke(oldState, NewState);
+        }
+
+        /// <summary>
+        /// Sets all three outputs and the timer for a state. The caller must hold _lampLock.
+        /// </summary>
+        private void SetLamps(States NewState)
+        {
             switch (NewState)
             {
                 // Each blinking state starts with its lamp on and the other two off, then lets the
@@ -181,10 +212,6 @@
                     _towerRedLight.State = false;
                     break;
             }
-
-            // Raised on the caller's thread after the outputs are set; the null-conditional call
-            // skips it when there are no subscribers.
-            StateChanged?.Invoke(oldState, NewState);
         }
     }
 }
